Tapping two different buttons on the VR tutorial page in quick succession triggers both of their actions. Back, enable and more each wait 0.5 s before switching pages, and each one only checks whether it is bouncing itself. A tap on back followed by more leaves the user on the "more" page. A tap on enable followed by another button runs the whole content-mode switch and then changes page again. The first button that starts its delayed action should win. Taps on the other animated buttons should be ignored until the page is entered again. The buy button should keep working as it does now.

Back, enable and more all follow the same pattern. On a TAP the handler records the button's rest scale the first time, in oldScaleVoltar, oldScaleEnable or oldScaleMore. If the button is currently at that rest scale, it starts two iTween.ScaleTo calls for the elastic bounce and then calls Invoke on the matching Delay method after 0.5 s. The only guard against repeated actions is the comparison of the current localScale.x with the stored rest x. That comparison is per button. It stops a second tap on the same button while that button is bouncing. The comment in onBtnMore says taps during the animation queue no second page switch, but that is only true for the same button.

Nothing stops a tap on a different button. Each button still sits at its own rest scale, so its check passes, it bounces, and a second Invoke is queued.

Take back tapped at t = 0 and more tapped at t = 0.2. Under the present lines, onBtnVoltarDelay fires at 0.5 and brings in "Lixo". Then onBtnMoreDelay fires at 0.7 and brings in "TutoVRMore". The user pressed back and ends up on the more page.

Enable followed quickly by back or more is worse. onBtnEnableDelay adds the Cardboard component if needed and runs the Global.modoConteudo branch. Outside "RA" and "RVRA", that branch calls fConteudo3DFPS and escondeHomeTutoVR. Then it brings in "Lixo", and a second page switch follows on top of that. Two taps can also queue enable twice only if they are on the same button, and the scale check already prevents that. The cross-button case is the real gap.

The fix is one flag shared by the three animated buttons. It becomes true when a button actually starts its bounce and schedules its Delay method. While it is true, any later tap on back, enable or more does nothing at all, not even a bounce. A bounce with no action behind it would be misleading feedback. With the flag in place, the example above gives a bounce on back, nothing on the tap on more, and a single BringIn("Lixo") at 0.5.

The flag has to be reset or the page would stay dead after the first use. TutoVRMore brings "TutoVR" back in, and the page then probably goes through OnEnter, which already runs on every entry to set up txtVRAndroid. Clearing the flag there fits: each visit starts with no switch pending. I don't clear it in the Delay methods. Once a Delay method runs, the page is leaving anyway. Clearing it early would briefly reopen the window for another tap if the transition takes any time.

I considered adding the flag check to each of the three handlers separately. They are already copies of one another, differing only in which rest-scale field and which method name they use. A fourth shared condition would have to be kept in sync in three places, and the next button added would likely forget it. So I pull the bounce-and-schedule logic into one private method. It takes the tapped GameObject, the rest-scale field by ref, and the name of the Delay method to invoke. It checks the flag, captures the rest scale when it is still zero, compares the current x, and only then sets the flag, starts both ScaleTo calls with the same hashes as today, and invokes the method after 0.5 s.

Each handler keeps its TAP check and becomes a single call into that method. Passing the field by ref keeps the capture-on-first-tap behaviour identical. The oldScale fields stay as they are, and their summary comment about the buy button having none is still true.

The buy button does not go through this path and does not look at the flag. It opens the search page immediately on tap, with the same language branching as before. Blocking it while a page switch is pending would change behaviour the task does not ask about. Opening an external page does not conflict with the switch.

The comment on the rest-scale check in onBtnMore moves into the shared method. I reword it so it says what is now true: the scale check stops repeats on the same button, and the flag stops a second button from queuing another switch. The new field gets a summary in the same style as the existing one for the rest scales. The OnEnter reset gets a short comment like the one already there.

Edge cases. The flag is set only when a bounce really starts, so a tap rejected by the scale check does not lock the page. The first tap on a page that has never been used finds the flag false, because the field starts false. Re-entering the page resets it, so back, enable and more respond again after returning from "TutoVRMore". If OnEnter were somehow not called on a return, the buttons would stay inert; that wiring is probably handled by the UIPage base and should still be checked once in the scene. The enable branch logic, the Cardboard and CardboardHead setup, the URLs and the txtVRAndroid handling are untouched.

A test should tap back and then more within 0.5 s and assert that only "Lixo" is brought in and more does not bounce. It should tap enable and then back and assert a single BringIn("Lixo") with the mode work run once. It should also bring the page in again afterwards and check that a fresh tap on more bounces and brings in "TutoVRMore". Finally, it should check that buy still opens its page while a switch is pending.

@@ -27,6 +27,12 @@
 	Vector3 oldScaleEnable = new Vector3(0f,0f,0f);
 	Vector3 oldScaleMore = new Vector3(0f,0f,0f);
 	
+	/// <summary>
+	/// True from the moment one of the animated buttons schedules its delayed action until the page
+	/// is entered again, so a tap on another button cannot queue a second page switch.
+	/// </summary>
+	bool trocaPendente = false;
+	
 	void Start()
 	{
 		addEvents();
@@ -40,22 +46,39 @@
 		btnEnable.AddInputDelegate(onBtnEnable);
 	}
 
+	/// <summary>
+	/// Bounces the tapped button from its rest scale and schedules its delayed action, unless the
+	/// button is already bouncing or another button has already scheduled its action.
+	/// </summary>
+	void animaBotao(GameObject botao, ref Vector3 oldScale, string acaoDelay)
+	{
+		if(trocaPendente)
+		{
+			return;
+		}
+		
+		if(oldScale.x == 0f)
+		{
+			oldScale = botao.transform.localScale;
+		}
+		
+		// Only starts a bounce from the rest scale, so taps during the animation queue no second
+		// page switch, and the pending flag keeps the other buttons from queuing one either.
+		if(botao.transform.localScale.x == oldScale.x)
+		{
+			trocaPendente = true;
+			iTween.ScaleTo(botao, iTween.Hash("time",0.5f, "x",oldScale.x*1.2f, "y",oldScale.y*1.2f, "easetype","easeOutElastic"));
+			iTween.ScaleTo(botao, iTween.Hash("time",0.5f,"delay",0.1f, "x",oldScale.x, "y",oldScale.y, "easetype","easeOutElastic"));
+			Invoke(acaoDelay,0.5f);
+		}
+	}
+
 	void onBtnVoltar(ref POINTER_INFO prt)
 	{
 		if (prt.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
 			
-			if(oldScaleVoltar.x == 0f)
-			{
-				oldScaleVoltar = prt.targetObj.gameObject.transform.localScale;
-			}
-			
-			if(prt.targetObj.gameObject.transform.localScale.x == oldScaleVoltar.x)
-			{
-				iTween.ScaleTo(prt.targetObj.gameObject, iTween.Hash("time",0.5f, "x",oldScaleVoltar.x*1.2f, "y",oldScaleVoltar.y*1.2f, "easetype","easeOutElastic"));
-				iTween.ScaleTo(prt.targetObj.gameObject, iTween.Hash("time",0.5f,"delay",0.1f, "x",oldScaleVoltar.x, "y",oldScaleVoltar.y, "easetype","easeOutElastic"));
-				Invoke("onBtnVoltarDelay",0.5f);
-			}
+			animaBotao(prt.targetObj.gameObject, ref oldScaleVoltar, "onBtnVoltarDelay");
 		}
 	}
 
@@ -69,17 +92,7 @@
 		if (prt.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
 			
-			if(oldScaleEnable.x == 0f)
-			{
-				oldScaleEnable = prt.targetObj.gameObject.transform.localScale;
-			}
-			
-			if(prt.targetObj.gameObject.transform.localScale.x == oldScaleEnable.x)
-			{
-				iTween.ScaleTo(prt.targetObj.gameObject, iTween.Hash("time",0.5f, "x",oldScaleEnable.x*1.2f, "y",oldScaleEnable.y*1.2f, "easetype","easeOutElastic"));
-				iTween.ScaleTo(prt.targetObj.gameObject, iTween.Hash("time",0.5f,"delay",0.1f, "x",oldScaleEnable.x, "y",oldScaleEnable.y, "easetype","easeOutElastic"));
-				Invoke("onBtnEnableDelay",0.5f);
-			}
+			animaBotao(prt.targetObj.gameObject, ref oldScaleEnable, "onBtnEnableDelay");
 		}
 	}
 
@@ -126,19 +139,7 @@
 		if (prt.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
 			
-			if(oldScaleMore.x == 0f)
-			{
-				oldScaleMore = prt.targetObj.gameObject.transform.localScale;
-			}
-			
-			// Only starts a bounce from the rest scale, so taps during the animation queue no
-			// second page switch.
-			if(prt.targetObj.gameObject.transform.localScale.x == oldScaleMore.x)
-			{
-				iTween.ScaleTo(prt.targetObj.gameObject, iTween.Hash("time",0.5f, "x",oldScaleMore.x*1.2f, "y",oldScaleMore.y*1.2f, "easetype","easeOutElastic"));
-				iTween.ScaleTo(prt.targetObj.gameObject, iTween.Hash("time",0.5f,"delay",0.1f, "x",oldScaleMore.x, "y",oldScaleMore.y, "easetype","easeOutElastic"));
-				Invoke("onBtnMoreDelay",0.5f);
-			}
+			animaBotao(prt.targetObj.gameObject, ref oldScaleMore, "onBtnMoreDelay");
 		}
 	}
 	
@@ -168,6 +169,10 @@
 
 	public override void OnEnter()
 	{
+		// Every entry starts with no page switch pending, so back, enable and more answer taps
+		// again once the page is brought back in.
+		trocaPendente = false;
+		
 		// The text is set on every entry, so it is shown with its children on android and hidden
 		// everywhere else.
 		if(Global.platform == "android")
